The coordinate text boxes have no way to abandon a half-typed value. Return commits it, but any other key leaves the typed text in the box. Pressing Escape should throw away the typing and show the row's current value again, without reporting any change.

TextBox_KeyDown only reacts to Key.Return. It pushes the text into the binding source with UpdateSource and then calls EventTextChangedFire for the row's AxName. Every other key falls through, so a user who types a wrong number has two choices. They can delete it by hand, or they can leave the box and rely on TextBox_LostFocus, which calls UpdateTarget. Neither is a quick cancel while typing. Escape is the usual key for cancelling an edit, and a single-line text box does not use it itself, so it reaches this handler.

The revert already exists in the file: TextBox_LostFocus restores the displayed text with binding?.UpdateTarget(). I use the same call for Escape rather than storing the old text myself. That keeps the binding source as the single truth and matches what losing focus already does. Return and Escape both need the same binding expression, so I widen the condition to both keys and look up the binding once. Escape then branches off before UpdateSource and before the event fires. Escape must not call EventTextChangedFire, because the row value is untouched and a listener would only get a duplicate of the current pose. After reverting I select all the text so the user can type the right value straight away. I also mark the key as handled, because the box has consumed it.

Example: a row shows 12.5 and the user types 99. Today Escape changes nothing and 99 stays in the box. With the change, Escape puts 12.5 back, selects it, and TextChanged is not raised. Return with 99 behaves exactly as before: UpdateSource, then the event with all six values. A box without a binding is covered by the existing null-conditional call. The comment that says other keys are left to the text box, and the header sentence about Return, both need mending to mention Escape.

A test should type into a bound box and send Escape. It should then check that the text equals the source value, that the row's Value is unchanged, and that no TextChanged handler ran. A second check is that Return still fires exactly once.

@@ -4,8 +4,9 @@
  * puts them in CoordList for display and in CoordVals for lookup by axis, and wires the repeat
  * timer. Pressing a step button moves its row once and keeps moving it on each timer tick until
  * the mouse is released, and Return in a text box commits the typed text. Both paths raise
- * TextChanged with all six current values, while Update writes a pose from outside without raising
- * it.
+ * TextChanged with all six current values. Escape in a text box discards the typed text and shows
+ * the row value again without raising it, and Update writes a pose from outside without raising
+ * it either.
  */
 using GLVisualizerNET;
 using GarviNia.ModelTree.DataHandling;
@@ -157,12 +158,23 @@
         {
             // Return commits the typed text. UpdateSource pushes the text box content into its
             // binding source before the event is raised, so EventTextChangedFire reads the new
-            // value. Other keys are left to the text box.
-            if (e.Key == Key.Return)
+            // value. Escape discards the typed text. Other keys are left to the text box.
+            if (e.Key == Key.Return || e.Key == Key.Escape)
             {
                 TextBox tb = (TextBox)sender;
                 DependencyProperty prop = TextBox.TextProperty;
                 BindingExpression binding = BindingOperations.GetBindingExpression(tb, prop);
+
+                if (e.Key == Key.Escape)
+                {
+                    // Reads the text back from the binding source, as on losing focus, and
+                    // selects it for retyping. The row is unchanged, so nothing is reported.
+                    binding?.UpdateTarget();
+                    tb.SelectAll();
+                    e.Handled = true;
+                    return;
+                }
+
                 binding?.UpdateSource();
 
                 // The text box's DataContext is expected to be a CoordinateSetterData row. Its
